In the multi-quest waiting room, the host's repeating voice prompt keeps announcing that members are being recruited even when enough have joined and the quest can start. From then on it should only urge the host to tap start, and go back if members leave.

The host's prompt is built once, from a fixed array holding 参加メンバーの募集をしています and メンバーが揃ったらスタートボタンをタップしましょう. RepeatSafe then subscribes again to that same source after each completion, so every round plays both lines until OnDisable disposes _voice. Nothing in that chain looks at whether the host may already enter. The room does know this, because OnEnableEnterButton and OnDisableEnterButton switch the button on and off, but the prompt never learns of it. Once the button is usable, the recruiting line only delays the one that matters.

I want the choice of lines made afresh each round. Wrapping the call in Observable.Defer does that: each subscription made by RepeatSafe runs the factory again and reads the current state. The other way would be to dispose _voice and start a new prompt whenever the button changes. That could cut a line off mid-sentence, and since the room data is probably set repeatedly, it would also need a check for real transitions. With Defer, a change simply takes effect on the next round, and the Delay, First and RepeatSafe steps stay as they are.

For the state I prefer a small _canEnter flag to reading EnterButton.enabled. The flag is false from the start, whereas the component's initial value comes from the scene, and a prompt starting before the first update could pick the wrong lines. Setting it in the two methods that switch the button keeps both in step. A return to an earlier state is covered too: when the button is disabled again, the next round plays both lines.

With _canEnter false, a round plays the recruiting line and then the start line, exactly as now. With it true, the present code still plays both, while the new code passes an array with only メンバーが揃ったらスタートボタンをタップしましょう. A test should pin down those two cases, plus a change between rounds in each direction, checking that a round already under way is not interrupted. The button may become usable while slots are still free, so recruiting can go on silently; I accept that, since starting is what the host can act on.

@@ -84,6 +84,11 @@
     readonly Dictionary<DeckPosition, MultiRecruitRoomPrefabController> _prefabControllerList = new Dictionary<DeckPosition, MultiRecruitRoomPrefabController>();
     
     IDisposable _voice;
+
+    /// <summary>
+    /// True while the host's enter button is usable; the host's voice prompt depends on it.
+    /// </summary>
+    private bool _canEnter;
     
     protected void OnEnable()
     {
@@ -92,8 +97,15 @@
             // The prompt is delayed 7 seconds and limited to its first emission, and RepeatSafe
             // subscribes again after each completion. So the prompt repeats until OnDisable
             // disposes _voice.
-            _voice = gameObject.PlayVoiceAsync(
-                new[] {Voice.参加メンバーの募集をしています, Voice.メンバーが揃ったらスタートボタンをタップしましょう}, 3f)
+            _voice = Observable.Defer(() =>
+                {
+                    // Runs again on every repeat, so a change of _canEnter is picked up by the next
+                    // round without cutting off the current one.
+                    var voices = _canEnter
+                        ? new[] {Voice.メンバーが揃ったらスタートボタンをタップしましょう}
+                        : new[] {Voice.参加メンバーの募集をしています, Voice.メンバーが揃ったらスタートボタンをタップしましょう};
+                    return gameObject.PlayVoiceAsync(voices, 3f);
+                })
                 .Delay(TimeSpan.FromSeconds(7))
                 .First()
                 .RepeatSafe()
@@ -306,12 +318,14 @@
         // Enabling the Button component restores clicks, and alpha 1 undoes the 0.3 dimming set
         // when it was disabled.
         EnterButton.enabled = true;
+        _canEnter = true;
         EnterButtonCanvasGroup.alpha = 1f;
     }
 
     private void OnDisableEnterButton()
     {
         EnterButton.enabled = false;
+        _canEnter = false;
         EnterButtonCanvasGroup.alpha = 0.3f;
     }
 }
